Reports whose template inverts colors still draw the frames around image-list pictures in their normal color, so frames can clash with, or vanish into, the inverted page. Frames should follow the template's inversion setting. Reports without inversion must look the same as today.

When an element has HasImageBorder set, each outer cell gets a single border of width 1 whose color is copied straight from InputImage.ImageBorderColor: alpha, red, green and blue go into FromArgb unchanged. Nothing in that assignment looks at the report template, so its InvertColor setting has no effect on the frame. ImageBorderColor is read from the InputImage type, not from the element, so it is probably one shared color that cannot know which template is being rendered.

I decide the color inside AddImageListInnerTable, because that is where the frame is drawn and the element is already at hand to lead to its template. Changing ImageBorderColor itself for an inverted report would leak into other reports, and an extra parameter would make callers carry a setting the element can supply. The color is the same for every cell, so I work it out once before the row loop. Each of red, green and blue becomes 255 minus itself, and alpha is passed through, since inverting an opaque alpha would make it zero.

Take a border color of alpha 255 and RGB (200, 200, 200) with an inverting template. Today the frame is (200, 200, 200); afterwards it is (55, 55, 55), still with alpha 255. Without inversion both give (200, 200, 200). A mid gray of 128 only moves to 127, so such a frame hardly changes, which is what channel inversion means.

I ask for the template only when HasImageBorder is true, so unframed elements need no new lookup. For framed ones I still have to check that every kind of element reaching this method, atlas pages included, resolves to its template. ParagraphGenerater sizes its input images through InflateImageListTable, so their frames should probably follow the setting as well. A test should pin the border color with inversion on and off, using a color with unequal channels and checking alpha, plus an element without a border. The method's summary names the plain color, so it needs to mention inversion too.

@@ -250,12 +250,18 @@
 
         /// <summary>
         /// Sets every outer cell to the outer size, optionally with a 1-point single border in
-        /// InputImage.ImageBorderColor, and replaces its content with a centered one-cell inner
-        /// table of the inner size. AddImageListValues relies on that inner table being the cell's
-        /// first child.
+        /// InputImage.ImageBorderColor (inverted when the template's InvertColor is set), and
+        /// replaces its content with a centered one-cell inner table of the inner size.
+        /// AddImageListValues relies on that inner table being the cell's first child.
         /// </summary>
         private static void AddImageListInnerTable(IInputImageListElement element, IWTable table, double width, double height, double innerWidth, double innerHeight)
         {
+            // Only the RGB channels are inverted; alpha is kept, so an opaque border stays opaque.
+            var imageBorderColor = InputImage.ImageBorderColor;
+            var invertColor = element.HasImageBorder && element.GetReportTemplateDocument().InvertColor;
+            var wordBorderColor = invertColor ? Syncfusion.Drawing.Color.FromArgb(imageBorderColor.A, 255 - imageBorderColor.R, 255 - imageBorderColor.G, 255 - imageBorderColor.B)
+                : Syncfusion.Drawing.Color.FromArgb(imageBorderColor.A, imageBorderColor.R, imageBorderColor.G, imageBorderColor.B);
+
             foreach (WTableRow row in table.Rows)
             {
                 row.Height = (float)height;
@@ -269,12 +275,7 @@
                     {
                         cell.CellFormat.Borders.BorderType = BorderStyle.Single;
                         cell.CellFormat.Borders.LineWidth = 1;
-                        cell.CellFormat.Borders.Color = Syncfusion.Drawing.Color.FromArgb(
-                        InputImage.ImageBorderColor.A,
-                        InputImage.ImageBorderColor.R,
-                        InputImage.ImageBorderColor.G,
-                        InputImage.ImageBorderColor.B
-                        );
+                        cell.CellFormat.Borders.Color = wordBorderColor;
                     }
 
                     // Clearing first makes the new inner table the cell's first child entity,
